OptionsButton tells its listeners when the cursor arrives through RollOn, but it never tells them when the cursor leaves. Anyone who highlights a choice or shows a hint on RollOn has no signal to undo it, so the effect sticks. Please give the button a matching departure notice and a way to ask whether the cursor is currently on it. The departure must also be announced when a button under the cursor is paused, taken out of the managers or destroyed. RollOn and the other events should keep firing exactly as they do now.

The button exposes five window events: Click, ClickNoSlide, Push, LosePush and RollOn. Push has a partner in LosePush, so a listener that reacts to the press can also react to its end. RollOn has no partner. CallRollOn checks for a handler, raises the event and keeps no trace that it happened, so neither a listener nor the button itself can later tell that the cursor has been and gone.

That matters because nearly everything one would do on RollOn is temporary. A handler that tints the label, enlarges the sprite or shows a hint line needs a second moment at which to put things back. Today the handler's owner would have to poll the cursor itself, for every button it holds, and repeat the hit test that the button already offers through HasCursorOver. The options screen holds separate on and off buttons for sounds, music and vibration, so that polling would be repeated many times over.

The smallest thing that closes the gap is a RollOff event with a CallRollOff method shaped like its siblings, plus one remembered bit, IsCursorOver, which CallRollOn turns on and CallRollOff turns off. The bit is useful in its own right, because code that arrives late, such as a hint panel that opens while the cursor is already resting on a choice, can read it instead of waiting for an event that has already passed. Its setter is private, so only the button decides.

I do not expect the GuiManager to announce the departure for me. It drives the button through the window interface, and since the class implements that interface without any roll-off member, there is presumably nothing there for the manager to call. So the button has to notice the departure itself, and Activity is the natural place, because the options screen already calls it on its buttons as part of its own update.

In Activity I test IsCursorOver first and call HasCursorOver with GuiManager.Cursor only when it is true. A button the cursor has not reached therefore pays for one boolean check and no hit test. The test goes after the label's own Activity call, at the very end of the method. A RollOff handler is free to take the button away or destroy it, and if the check ran earlier the label would still be updated after that.

An alternative is to compare the hit test with the remembered bit in both directions and raise RollOn from Activity as well. I reject that because the existing RollOn comes in through CallRollOn, and a second source would make it fire twice or at a different time. Listeners get RollOn exactly as before: CallRollOn still raises it on every call, and the only addition is that the bit is set beforehand. Setting it beforehand means a RollOn handler that reads IsCursorOver sees true.

Pausing needs its own treatment. Pause sets mIsPaused, and the next Activity clears it before doing anything else, so by the time my check runs the button no longer counts as paused. If I relied on Activity alone, a button paused under the cursor would keep its highlight for the whole pause although it takes no clicks. On resuming, the manager would probably call CallRollOn again, giving two arrivals with no departure between them. So Pause announces the departure itself, right after the flag is set.

Taking the button out of the managers is the same problem in another form. RemoveFromManagers removes the window and, as its comment says, ReAddToManagers can bring the button back later. A highlight left on at removal would still be there on return, even with the cursor elsewhere. I announce the departure as the first step of that method, while the sprite and label are still managed, so whatever the handler resets is reset on a button that is still in normal working order.

Destroy gets the same call, also first. One could argue that a dead button needs no cleanup, but a listener's effect may live outside the button, for instance in a shared hint line, and that would be left showing text for a choice that no longer exists. With Destroy included, the rule is easy to state: once the cursor has arrived, a departure follows, whatever ends the stay. No handler of the new event exists yet, so no teardown that works today can be disturbed by it.

These three callers share the step of announcing only if the cursor is on the button, so I put it in a small private helper, RollOffIfOver. CallRollOff itself stays unconditional, like CallLosePush and the others, because a public Call method that sometimes declines to raise its event would be the odd one out. It clears the bit before raising, so a handler that itself calls Destroy or RemoveFromManagers re-enters the helper, finds the bit false, and does not get a second RollOff.

Take a button with one counter on each event. The cursor moves onto it, CallRollOn runs, and the cursor then moves well away before the next Activity. Under the present lines the RollOn counter is 1, Activity only clears mIsPaused and updates the label, and nothing further is ever raised. Under the new lines IsCursorOver is true after CallRollOn; in the next Activity HasCursorOver should answer false, so RollOff is raised, its counter becomes 1 and IsCursorOver is false. Another Activity leaves both counters at 1.

Now take the same button paused with the cursor resting on it. Today Pause leaves mIsPaused true and tells nobody. With the change, Pause also brings the RollOff counter to 1 and IsCursorOver to false. A second Pause adds nothing. Calling Destroy while the bit is still true gives one RollOff; calling RemoveFromManagers and then Destroy also gives one, because the first call already cleared it.

Two limits are worth knowing. Departure is judged by this button's own hit test, so if another window covers it while the cursor stays within the sprite, I expect no RollOff until the cursor really moves off. The departure is also noticed at the next Activity rather than at the instant of movement, so a container that stops updating its buttons without pausing or removing them would delay it. Hiding the button should be caught by the same check, provided Activity keeps running.

One comment becomes untrue and has to be mended: the one in CallClick says that each Call method does nothing when no handler is attached, while the two roll methods now update IsCursorOver regardless. Tests should pin down that CallRollOn sets the bit even with no handler, that RollOff is raised once per stay through each of the four routes, that a button never rolled onto raises none of them, and that the bit already reads false inside a RollOff handler.

@@ -90,6 +90,13 @@
         public event WindowEvent Push;
         public event WindowEvent LosePush;
         public event WindowEvent RollOn;
+        /// <summary>
+        /// The counterpart of RollOn: raised once when a stay of the cursor on this button ends.
+        /// That is the first Activity that finds the cursor gone, or Pause, RemoveFromManagers or
+        /// Destroy if one of them comes first. Anything a RollOn handler switched on can be
+        /// switched off here.
+        /// </summary>
+        public event WindowEvent RollOff;
 
         #endregion
 
@@ -145,6 +152,14 @@
 
         public bool IgnoresParentVisibility { get; set; }
 
+        /// <summary>
+        /// True from CallRollOn until CallRollOff, so it tells whether a roll-over is still open.
+        /// It is already up to date when the handlers of RollOn and RollOff run: true inside the
+        /// first, false inside the second. It can lag behind the cursor until the next Activity;
+        /// HasCursorOver gives the answer for this very moment.
+        /// </summary>
+        public bool IsCursorOver { get; private set; }
+
         public bool AbsoluteVisible
         {
             get
@@ -234,10 +249,22 @@
             // after a pause.
             mIsPaused = false;
             TextJupiterCrashInstance.Activity();
+
+            // The GuiManager reports only the arrival of the cursor, so the departure is looked
+            // for here. The hit test runs only while a roll-over is open. This stays the last step
+            // because a RollOff handler may remove or destroy the button.
+            if (IsCursorOver && !HasCursorOver(GuiManager.Cursor))
+            {
+                CallRollOff();
+            }
         }
 
         public virtual void Destroy()
         {
+            // First, while the sprite and label are still in place, because what a RollOn handler
+            // switched on may live outside this button and outlast it.
+            RollOffIfOver();
+
             // Removing the window as well as the object stops the GuiManager hit-testing it; the
             // label is destroyed and then detached from this object.
             SpriteManager.RemovePositionedObject(this);
@@ -287,6 +314,10 @@
         /// </summary>
         public virtual void RemoveFromManagers()
         {
+            // Ends an open roll-over before anything is taken out, so a button put back by
+            // ReAddToManagers does not return still highlighted.
+            RollOffIfOver();
+
             SpriteManager.ConvertToManuallyUpdated(this);
             GuiManager.RemoveWindow(this);
             if (ButtonSprite != null)
@@ -372,6 +403,10 @@
         {
             base.Pause(instructions);
             mIsPaused = true;
+
+            // A paused button takes no clicks, so it should not look rolled over either. Activity
+            // cannot do this, because it clears mIsPaused before it looks at the cursor.
+            RollOffIfOver();
         }
 
         public virtual void SetToIgnorePausing()
@@ -431,8 +466,9 @@
 
         public void CallClick()
         {
-            // Each Call method raises its event with this button as the sender and does nothing
-            // when no handler is attached.
+            // Each Call method raises its event with this button as the sender and raises nothing
+            // when no handler is attached. CallRollOn and CallRollOff also keep IsCursorOver up to
+            // date, with or without a handler.
             if (Click != null)
             {
                 Click(this);
@@ -465,9 +501,39 @@
 
         public void CallRollOn()
         {
+            // Set before the event, so a handler that reads IsCursorOver sees true.
+            IsCursorOver = true;
             if (RollOn != null)
             {
                 RollOn(this);
+            }
+        }
+
+        /// <summary>
+        /// Not called by the GuiManager: the button calls it itself when a roll-over ends. Like the
+        /// other Call methods it raises its event on every call; RollOffIfOver is the one that
+        /// checks first.
+        /// </summary>
+        public void CallRollOff()
+        {
+            // Cleared before the event, so a handler that removes or destroys the button does not
+            // cause a second RollOff for the same stay.
+            IsCursorOver = false;
+            if (RollOff != null)
+            {
+                RollOff(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the roll-over if one is open and does nothing otherwise. For the places that end it
+        /// wherever the cursor is: Pause, RemoveFromManagers and Destroy.
+        /// </summary>
+        private void RollOffIfOver()
+        {
+            if (IsCursorOver)
+            {
+                CallRollOff();
             }
         }
 
